When the report is zoomed, the document type row scales but its branch mark and text indent stay a fixed pixel size, so the tree indentation drifts out of proportion. Both should keep their place within the row at every zoom, with normal size unchanged.

The row rectangle is built in unscaled report units from the first column's width and the item height, then passed through ConvertToScreen together with cursor.ZoomFactor. Everything after that works on the converted rectangle: the branch mark is moved by 32, its strokes run from 5 above to 2 below the middle and 8 across, and the text moves in by 44. Those numbers are added after the conversion, so the zoom never reaches them. That is the cause: report units are being mixed with screen coordinates.

Take a column 200 wide, an item height of 20, left and top at zero, and a zoom of 2, assuming ConvertToScreen simply multiplies positions and sizes. The row becomes 400 by 40. Today the mark stands at x 32, runs from y 15 to 22 and ends at x 40, while the text starts at 44 with a width of 356. With the mark and the text area laid out before conversion, the mark stands at x 64, runs from y 10 to 24 and ends at x 80, and the text starts at 88 with a width of 312. At a zoom of 1 both approaches give a mark at 32 from y 5 to 12, ending at 40, and text at 44 with a width of 156.

I could multiply each offset by cursor.ZoomFactor where it is used, but that repeats the scaling rule in several places and assumes how the conversion treats the factor. Sending both rectangles through the same ConvertToScreen call as the row keeps all three consistent, including the left and top offsets. The mark fits one small rectangle, 8 by 7 units, whose left and bottom sides are the two strokes.

Halving the item height needs a floating-point division so an odd height keeps its half unit, as the current middle calculation does. A column narrower than 44 units still leaves no room for text, which is a separate matter, and I leave the pen width and font alone. A test should pin the coordinates at zoom 1 and check that, at 0.5 and 2, the indents keep the same share of the row width.

@@ -66,6 +66,15 @@
 			// 전체 문서
 			RectangleF rc = new RectangleF(0f, 0f, Report.Columns[0].width, Report.ItemHeight);
 			rc = ConvertToScreen(rc, left, top, cursor.ZoomFactor);
+
+			// The branch mark and the text area are laid out in the same unscaled units as the row
+			// and converted the same way, so their indents follow the zoom.
+			const float textIndent = 32.0f + 12.0f;
+			RectangleF branchRc = new RectangleF(32.0f, Report.ItemHeight / 2.0f - 5, 8.0f, 7.0f);
+			branchRc = ConvertToScreen(branchRc, left, top, cursor.ZoomFactor);
+			RectangleF textRc = new RectangleF(textIndent, 0f, Report.Columns[0].width - textIndent, Report.ItemHeight);
+			textRc = ConvertToScreen(textRc, left, top, cursor.ZoomFactor);
+
 			SolidBrush br = new SolidBrush(Report.BackColor);
 			// The background covers only the first column and leaves the bottom pixel row
 			// unpainted, while the selected and hover fills below cover the full height.
@@ -90,20 +99,14 @@
 				g.FillRectangle(overBr, rc.X, rc.Y, rc.Width, rc.Height);
 			}
 
-			RectangleF backRc = rc;
-
-			backRc.X += 32.0f;
-
 			// The branch mark sits 32 units in, with a vertical stroke from 5 above to 2 below the
 			// row's middle and an 8-unit horizontal stroke at its foot.
-			float pClear = backRc.Y + backRc.Height / 2;
-			g.DrawLine(pen, backRc.X, pClear - 5, backRc.X, pClear + 2);
-			g.DrawLine(pen, backRc.X, pClear + 2, backRc.X+8,pClear + 2);
+			g.DrawLine(pen, branchRc.X, branchRc.Y, branchRc.X, branchRc.Bottom);
+			g.DrawLine(pen, branchRc.X, branchRc.Bottom, branchRc.Right, branchRc.Bottom);
 
 			// The text starts 44 units in (32 plus 12), past the branch mark, and its width
 			// shrinks by the same amount so it stays inside the column.
-			rc.X += (32.0f+12.0f);
-			rc.Width -= (32.0f + 12.0f);
+			rc = textRc;
 
 			// 텍스트
 			format.LineAlignment = StringAlignment.Center;
